Scheme synchronization trusts the parent links between folders too much. When items are converted for the schemes, folders come out in whatever order they were stored, so a nested folder can precede the folder that contains it. If parent links form a loop, looking up the rights of parent groups never returns, and marking a folder's contents as deleted can recurse until the process dies.

Wanted: every folder is listed after its parent folder, with files still last in their current order. Looped links should end normally, giving CanNothing for rights and marking each reachable item as deleted.

Three methods here depend on ParentGuid links, and each makes an assumption about them that the data does not guarantee. ConvertToSchemeItems assumes that putting groups before files is enough ordering. GetParentsRights assumes that climbing from local item to local item eventually stops. SetDeleted assumes that descending from a folder never comes back to a folder it has already entered. I treat these as one problem, because in every case the walk over the tree is weaker than the tree it may be handed.

The ordering is the easiest to see. The present sort key is only !e.IsGroup, and OrderBy is stable, so sections keep their stored order among themselves. Take three elements: group B with parent A, file F with parent B, and group A with an empty parent. Today the result is B, A, F. The file does come after its section, as the comment promises, but section B comes before section A. Anyone who builds the tree in a single pass over that list meets B while its parent is still unknown. I want A, B, F.

Sorting groups by depth would also put parents first, but it would rearrange lists that are already correct. A stored order of A, A1, B, with A1 inside A, would become A, B, A1 for no reason. I prefer to go through groups in stored order and, before placing one, place any of its ancestors that are still missing. If the list is already parent-first and the identifiers are unique, each group finds its parent already placed and lands exactly where it is now. Only the lists that are wrong today change.

That is what OrderParentsFirst does. It climbs from a group through its parents, pushing identifiers onto a stack until it meets a parent that is not a group in the list or one that has already been placed, then empties the stack, topmost ancestor first. For B, F, A it climbs from B to A, stops at the empty parent, and emits A then B. When it reaches A's own turn, A is already placed and nothing is added. F follows, because files are appended after all the groups in their stored order.

Converting must not lose elements, so I index groups with a lookup rather than a dictionary. A dictionary would either throw on a repeated Guid or silently keep one entry, whereas today every element passed in is converted. With the lookup, groups that share a Guid are all emitted, side by side, and the first one's parent decides where the climb goes. I don't expect repeated identifiers among groups, but the conversion is not the place to start failing on them. A group whose parent is absent from the list is simply treated as a top one.

A loop also has to end in the conversion, since it now climbs. The placed set takes care of that: if A has parent B and B has parent A, the climb adds both, fails to add A a second time, and emits B then A. Neither order is right for a loop, so all I ask is that both come out exactly once. Today they come out as A, B, and nothing hangs there, so the new climb must not introduce a hang of its own.

GetParentsRights does hang today, and its own comment says so. Suppose the server structure is empty, the item's parent is A, local A has parent B, and local B has parent A. The item variable goes to A, then B, then A again, with no exit. Under the new condition the first two parents are added to visitedParents, and the third step tries to add A again and falls into the existing else branch, which returns CanNothing.

CanNothing is the natural answer there. The method already gives it when it reaches the root or finds no local parent, that is, whenever no ancestor with known rights can be found, and a loop is the same situation. Returning something else or throwing would give callers a new case to handle. The check sits only on the local fallback, after the structure lookup, so a parent known to the server still wins at every step. For a chain without a loop no Guid is met twice, so every such result stays as it is.

SetDeleted has two ways to run away. The plain one is a loop that includes the folder itself: G has parent F1, F1 has parent G, and neither has a ServerItem. Marking from G reaches F1, from F1 reaches G, and then F1 again, until the stack is exhausted. In .NET that ends the process and cannot be caught, which is a poor outcome for one bad link in the data.

The second is subtler, because the method changes the very links it is following. Take folder G containing I, and I containing H locally, where I has a server copy whose parent is H, and H has no server copy. The local links hold no loop at all. But I is given parent H before the descent, H is then found under I, and the scan for children of H now finds I, because its ParentGuid has just been rewritten. From there the two call each other forever. Such a mismatch is probably rare, but the method creates it by itself.

So I group the items by ParentGuid once, before anything is marked, and walk that snapshot. In the example the lookup has I under G and H under I; I is marked and gets parent H, H is marked, nothing is listed under H, and the walk ends. The rewriting of ParentGuid, the three SyncResult flags and the depth-first order all stay. A side benefit is that the whole list is no longer scanned once per folder. The snapshot alone does not deal with a real loop, so the walk also remembers the folders it has entered, starting with the one passed in.

I mark an item before checking whether its folder was entered, not after. In the loop of G and F1, G is reached as a child of F1 and today receives the deletion flags before the recursion goes wrong; it still receives them, and is just not entered again. Some loops do end today because a server parent breaks them, and skipping the mark would change their result. The recursion moves to a private helper that carries the lookup and the visited set, so the public signature stays as callers know it.

Tests should pin the B, F, A input coming out as A, B, F, an already parent-first list with unique identifiers keeping its order, and a pair of mutually parented groups each appearing once. For rights, the looped local chain should return CanNothing, and the same chain with B present in the structure should return B's rights. For deletion, both runaway cases above should finish with every nested item marked, and I should end up with H as its parent. What remains to check is whether any consumer relies on the old stored order of sections; I think that unlikely, since that order gave no promise about nesting.

@@ -17,13 +17,14 @@
     /// </summary>
     /// <param name="syncElementsStore">Список элементов синхронизации</param>
     /// <returns>Список элементов схем. Группы превращаются в SchemeSection,
-    /// все остальные элементы превращаются в SchemeFile.</returns>
+    /// все остальные элементы превращаются в SchemeFile. Каждая группа идёт после своей родительской группы,
+    /// файлы идут после всех групп.</returns>
     public static List<SchemeItem> ConvertToSchemeItems(this IEnumerable<IServerSyncBasic> syncElementsStore)
     {
       var schemeItems = new List<SchemeItem>();
-      // Groups are ordered before files, so each section appears in the list before the files it
-      // contains; the relative order within each kind is kept.
-      foreach (var element in syncElementsStore.OrderBy(e => !e.IsGroup))
+      // Each section appears in the list after the section that contains it, and all files follow
+      // the sections; the relative order of the files is kept.
+      foreach (var element in OrderParentsFirst(syncElementsStore))
         schemeItems.Add(element.IsGroup ? new SchemeSection(element.ParentGuid,
                                                                          element.Guid,
                                                                          element.FileName,
@@ -34,6 +35,40 @@
                                                          element.Content) { SectionType = element.SectionType });
 
       return schemeItems;
+    }
+
+    /// <summary>
+    /// Упорядочивает элементы так, чтобы каждая группа шла после своей родительской группы, а файлы после всех групп
+    /// </summary>
+    /// <param name="source">Элементы в произвольном порядке</param>
+    /// <returns>Те же элементы, каждый ровно один раз</returns>
+    private static List<IServerSyncBasic> OrderParentsFirst(IEnumerable<IServerSyncBasic> source)
+    {
+      var elements = source.ToList();
+      // A lookup, unlike a dictionary, keeps all groups even if some of them share a Guid.
+      var groups = elements.Where(e => e.IsGroup).ToLookup(e => e.Guid);
+      var ordered = new List<IServerSyncBasic>(elements.Count);
+      var placed = new HashSet<Guid>();
+
+      foreach (var group in groups)
+      {
+        // Climb to the topmost ancestor that is not placed yet. A loop in the parent links ends
+        // the climb too, because its first group is already in the set.
+        var chain = new Stack<Guid>();
+        var guid = group.Key;
+        while (groups.Contains(guid) && placed.Add(guid))
+        {
+          chain.Push(guid);
+          guid = groups[guid].First().ParentGuid;
+        }
+
+        // The stack yields the topmost ancestor first.
+        foreach (var groupGuid in chain)
+          ordered.AddRange(groups[groupGuid]);
+      }
+
+      ordered.AddRange(elements.Where(e => !e.IsGroup));
+      return ordered;
     }
 
     /// <summary>
@@ -74,13 +109,16 @@
     /// <param name="structure">Структура схем (если сервер позволит)</param>
     /// <param name="localSchemeItems">Локальная структура схемы (для случая отсуствия структуры схем, в том случае,
     /// когда у пользовтаеля не достаточно прав)</param>
-    /// <returns>Права пользователя</returns>
+    /// <returns>Права пользователя. Если цепочка родителей обрывается или зациклена,
+    /// возвращается SchemeItemsRights.CanNothing</returns>
     public static SchemeItemsRights GetParentsRights(this IServerSyncItem item, Dictionary<Guid, ServerSchemeItem> structure, Dictionary<Guid, IServerSyncItem> localSchemeItems)
     {
       // The loop walks up the parent chain, preferring the server structure and falling back to
       // local items only to keep climbing. It returns the rights of the first ancestor found in
       // structure with a non-null value. Reaching the root or a missing local parent yields
-      // CanNothing. A cycle in the local parent links would never end.
+      // CanNothing, and so does a local parent that was already climbed to: the links form a loop,
+      // and going round it again cannot reach anything new.
+      var visitedParents = new HashSet<Guid>();
       while (true)
       {
         if (item.ParentGuid == Guid.Empty)
@@ -90,7 +128,8 @@
           if (parent != null)
             return parent.Rights;
 
-        if (localSchemeItems.TryGetValue(item.ParentGuid, out var serverSync) && serverSync != null)
+        if (localSchemeItems.TryGetValue(item.ParentGuid, out var serverSync) && serverSync != null
+            && visitedParents.Add(item.ParentGuid))
           item = serverSync;
         else
           return SchemeItemsRights.CanNothing;
@@ -101,24 +140,39 @@
     /// Рекурсивно помечает все вложенные элементы как SyncResult.DeleteFromServer | SyncResult.DeleteFromLocal | SyncResult.DeleteFromSync
     /// </summary>
     /// <param name="syncList">Список всех локальных и удаленных схем</param>
-    /// <param name="group">Папка для удаления</param>
+    /// <param name="group">Папка для удаления. Вложенность определяется по ссылкам на родителей
+    /// на момент вызова, зацикленные ссылки допустимы</param>
     public static void SetDeleted(this List<ElementsStoreSync> syncList, ElementsStoreSync group)
+    {
+      // The parent links are captured before marking, because marking rewrites them and the walk
+      // must follow the nesting as it was when the folder was deleted.
+      var childrenByParent = syncList.ToLookup(e => e.ParentGuid);
+      MarkChildrenDeleted(childrenByParent, group.Guid, new HashSet<Guid> { group.Guid });
+    }
+
+    /// <summary>
+    /// Помечает удалёнными все элементы, вложенные в папку
+    /// </summary>
+    /// <param name="childrenByParent">Элементы, сгруппированные по исходному родителю</param>
+    /// <param name="parentGuid">Идентификатор папки</param>
+    /// <param name="visitedGroups">Папки, в которые обход уже заходил</param>
+    private static void MarkChildrenDeleted(ILookup<Guid, ElementsStoreSync> childrenByParent, Guid parentGuid, HashSet<Guid> visitedGroups)
     {
       // Where the item has a server copy, its parent is reset to the server parent before marking,
       // so the item no longer points at the deleted folder.
-      foreach (var item in syncList.Where(e => e.ParentGuid == group.Guid))
+      foreach (var item in childrenByParent[parentGuid])
       {
         if (item.ServerItem != null)
           item.ParentGuid = item.ServerItem.ParentGuid;
 
         item.SyncResult = SyncResult.DeleteFromServer | SyncResult.DeleteFromLocal | SyncResult.DeleteFromSync;
 
-        // Only groups can contain children, so files are not descended into; recursion depth
-        // equals the folder nesting depth.
-        if (!item.IsGroup)
+        // Only groups can contain children, so files are not descended into. A group entered before
+        // is not entered again, which ends the walk when the parent links form a loop.
+        if (!item.IsGroup || !visitedGroups.Add(item.Guid))
           continue;
 
-        SetDeleted(syncList, item);
+        MarkChildrenDeleted(childrenByParent, item.Guid, visitedGroups);
       }
     }
   }
